NavData can report which area holds a location, by saloon id or by uid, but it cannot hand back the location itself. A caller that knows a location's id and wants its poker template or access state has to walk regions, areas and locations on its own. Two lookups are wanted, one by saloon id and one by uid, that return the matching location, or null when none matches.

The class already walks its data in a fixed order: regions in list order, then each region's areas, then each area's locations. GetAreaByLocationId and GetAreaByLocationuUid use that walk to find a location by saloonId or uid, but they return the enclosing Area and drop the Location they matched. A caller that wants the location has two choices. It can take the area and search area.locations again with the same test, or it can write the triple loop itself. Both copy logic that belongs in the model. The UnlockedFeatureController already gets NavData to refresh access and list locations, so location-level access from this class is expected.

I plan two public methods, GetLocationBySaloonId(int) and GetLocationByUid(string). Each copies the walk and the match condition of its area-returning twin and returns lctn instead of area. I considered one predicate-based finder. It would need a delegate, which the file uses only for the OrderBy key in AddRegion, and the class's existing style is one plainly named lookup per key. So I keep to that style, with the same Región/Area/Locación loop comments. I leave the area lookups alone. Rewriting them on top of the new methods is not possible, because a location does not carry a reference back to its area here.

The semantics should match the existing lookups exactly. The first match in region-then-area-then-location order wins, and no match returns null. For regions built from JSON, "first" means JSON order, because Parse appends without sorting. For regions added through Add, it means index order. I want to document this in the comments rather than change it. Blackjack saloons are not filtered out. That filter belongs only to the level queries, and a lookup by id should find any location type. The file header says lookups return the first matching area or null. That sentence becomes incomplete, so I reword it to cover locations as well.

Here is an example. Suppose an area A holds a location with saloonId 12. Today GetAreaByLocationId(12) returns A, and there is no way to get the location itself short of looping. With the new method, GetLocationBySaloonId(12) returns that location, which is one of A.locations, and GetLocationBySaloonId(99) returns null, just as GetAreaByLocationId(99) does. The uid lookup behaves the same way: a uid that no location has gives null, and a known uid gives the first location carrying it.

A test should pin down five things. A known saloon id and a known uid each return the right location. Unknown keys return null. When two locations share a saloonId, the one reached first in walk order is returned. For any key, the location returned by the new lookup is contained in the locations of the area returned by the matching area lookup. Nothing existing changes: callers that use regions, the level queries or the area lookups get exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Keeps the world's regions, read from a JSON "regionList" or added and removed one at a time, and
  * answers queries by walking each region's areas and each area's locations in order. Lookups
- * return the first matching area or null, level queries collect non-blackjack locations by their
- * poker template level, and the access methods ask every location to recheck its access. Regions
+ * return the first matching area or location, or null, level queries collect non-blackjack
+ * locations by their poker template level, and the access methods ask every location to
+ * recheck its access. Regions
  * built from JSON keep JSON order, while Add re-sorts the whole list by index.
  */
 using UnityEngine;
@@ -210,6 +211,46 @@
 			return null;
 		}
 
+		public Location GetLocationBySaloonId(int _id) {
+
+			//Región regions
+			foreach (Region reg in mRegions) {
+
+				//Area areas
+				foreach (Area area in reg.areas) {
+
+					//Locación locations
+					foreach (Location lctn in area.locations) {
+						// Same walk and match as GetAreaByLocationId, but returns the location
+						// itself; the first match wins and null means no location has this id.
+						if (lctn.saloonId == _id){
+							return lctn;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
+		public Location GetLocationByUid(string _uid) {
+
+			//Región regions
+			foreach (Region reg in mRegions) {
+
+				//Area areas
+				foreach (Area area in reg.areas) {
+
+					//Locación locations
+					foreach (Location lctn in area.locations) {
+						if (lctn.uid == _uid){
+							return lctn;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		private void UpdateWithJson(string jsonString) {
 			
 		}
